When a descriptor refreshes its configuration services, nothing records what happened. An instance can switch servers, lose its priority 1 service, or have one service silently replaced by another with the same priority, and support can only guess why. We want each refresh to leave a diagnostic trail that names the instance, says why the received list counted as different, shows the known services before and after, and says which service was applied. Suspicious outcomes should stand out as warnings without extra setup. Which services are chosen, and when, must stay exactly as it is.

The refresh compares a freshly received list of services with AvailableConfigurationServices and, when noChanges is false, calls ApplyServiceAlternatives, looks up priority 1 and hands the result to ApplyServiceProvider. That decides which server an instance talks to, yet none of it leaves a trace. If a client ends up on an unexpected server, or on none, the code offers no way to learn afterwards what list came in or why it was acted upon.

The cause is that the comparison collapses several different situations into one boolean. A null list against a non-empty map, a different number of entries, a priority nobody held before and a changed server name all come back as false. By the time the refresh sees the flag, the reason is gone. So the reason has to be recorded inside the comparison, where the values are still at hand, and the refresh itself can only report the outcome.

Two outcomes deserve more than an informational line. The first is in the refresh: the existing comment already says that TryGetValue leaves descriptor null when no service has priority 1, and that this null is passed on. The second is in ApplyServiceAlternatives, where the indexer assignment overwrites whatever already sits at the same priority. Both are accepted behaviour, and I keep them, but both probably point to a wrong setup on the service side, so I report them as warnings.

Take a map {1: Alpha, 2: Beta} and a received list holding only Beta at priority 2. Today the counts 2 and 1 differ, the map becomes {2: Beta}, the lookup for priority 1 fails and null goes to ApplyServiceProvider, all in silence. With the new code the same steps happen, and the trail reads: service list differs, 2 known and 1 received; services changed from [1: Alpha, 2: Beta] to [2: Beta]; and a warning that no service has priority 1 and a null descriptor is applied.

The second example is less obvious. Suppose the list holds Alpha and Gamma, both at priority 1. The map can keep only one of them, so it ends as {1: Gamma} with a count of 1, while the list has 2 entries. On the next refresh with the same list the counts differ again, so the instance rebuilds the map and applies Gamma once more, every time. Nothing reveals that today. Afterwards each refresh warns that priority 1 is used by more than one service and that Gamma replaces Alpha, next to the count mismatch.

It is tempting to fix that repeated rebuild here, for instance by comparing distinct priorities. I leave it alone. Whether ApplyServiceProvider has effects that something relies on at each refresh still has to be checked, and the wish is to see what happens, not to change it. The warning gives a maintainer the evidence needed to decide that separately.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a host can attach listeners and adjust the level. A plain Trace.WriteLine would be shorter, but it has no level per source, so the frequent unchanged case could not be silenced separately from the warnings. Raising an event or returning a result object would push the work onto callers and widen the public surface for what is only diagnostics.

The source takes its name from the full type name, which gives a host something predictable to configure, and it starts at SourceLevels.Warning. With that default the warnings reach the default listeners with no setup, while the informational and verbose lines appear only when someone raises the level. That split matches how the messages are meant to be read: a changed list is normal, a missing priority 1 is not.

Each line should say which instance it concerns, since a process can hold several descriptors. I use DisplayName for that, because it is what a person would recognise. It is a virtual property, so I read it only after the source's switch has accepted the level. With tracing switched off, the helper returns before it touches the property or formats any text.

The before and after picture needs some care with order. ApplyServiceAlternatives clears the map, so the old content has to be turned into text before that call; holding a reference to the map would show the new content twice. I sort the entries by key so that the two descriptions can be compared at a glance, and an empty map reads as none instead of a pair of bare brackets. Building those two strings happens only when the comparison reports a difference, so the cost is negligible even when nobody listens.

In the comparison, the condition joining the failed lookup and the name difference has to be split, because the two need different messages and only the second has a known name to print. The logic stays equivalent: a missing priority returns false first, and only a found entry goes on to the case-insensitive name check, just as the short-circuiting operator does now. The null branch becomes an if that returns false when the map has entries and true when it has none, the same answers as the conditional expression gives.

A null list against known services gets a warning, not an informational line, since it means every known service is about to be dropped. It does not repeat endlessly: once the map is empty, another null list counts as unchanged and only the verbose unchanged line is written. A name that differs only in case, such as alpha against Alpha at the same priority, is still no change and produces no difference message.

CommonConfigurationInstanceDescriptor derives from this class and calls RefreshAvailableServices(session). That call keeps its signature and its effect, and the derived type gets the same trail for free. The trace field and both helpers are private, so they add nothing that a subclass has to know about. What a caller can notice is the trace output, including warnings that appear at the default level.

A test should use a subclass that overrides QueryServiceAlternatives and a listener attached to the source by its name, with the level raised to verbose. It should pin down that a changed name, a new priority, a different count and a null list each give their own message, that a list without priority 1 gives a warning, and that a shared priority warns while the later entry still wins. It should also check that an identical list writes only the unchanged line, and that the resulting map matches the received services in every other case.

@@ -14,6 +14,7 @@
 using static CalnoRix.ZalriVio.Client.Interfaces.Impl.Director.CloudDirector;
 using CalnoRix.Security.Sessions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalriVio.Configuration.Client;
 
@@ -21,6 +22,12 @@
 {
     public class ZalriVioInstanceDescriptor : ConfigurationInstanceDescriptor
     {
+        /// <summary>
+        /// Receives the diagnostics about service selection. Warnings are on by default; a host can
+        /// raise the level of the source to follow every refresh.
+        /// </summary>
+        private static readonly TraceSource servicesTrace = new TraceSource(typeof(ZalriVioInstanceDescriptor).FullName, SourceLevels.Warning);
+
         public ZalriVioInstanceDescriptor(string name) : base(name)
         {}
 
@@ -54,6 +61,14 @@
             {
                 foreach (ServiceProviderDescriptor each in services)
                 {
+                    ServiceProviderDescriptor replaced;
+
+                    if (AvailableConfigurationServices.TryGetValue(each.Priority, out replaced))
+                    {
+                        TraceServices(TraceEventType.Warning, "Priority {0} is used by more than one service: '{1}' replaces '{2}'.",
+                            each.Priority, each.ConfigurationServerName, replaced.ConfigurationServerName);
+                    }
+
                     AvailableConfigurationServices[each.Priority] = each;
                 }
             }
@@ -124,13 +139,33 @@
 
             if (noChanges == false)
             {
+                // ApplyServiceAlternatives clears the map, so its old content is described first.
+                string previousServices = DescribeKnownServices();
+
                 ApplyServiceAlternatives(availableServices);
+
+                TraceServices(TraceEventType.Information, "Configuration services changed from [{0}] to [{1}].",
+                    previousServices, DescribeKnownServices());
 
                 // If no service has priority 1, TryGetValue leaves descriptor null, and that null
                 // is passed to ApplyServiceProvider.
                 ServiceProviderDescriptor descriptor;
                 AvailableConfigurationServices.TryGetValue(1, out descriptor);
+
+                if (descriptor == null)
+                {
+                    TraceServices(TraceEventType.Warning, "No configuration service has priority 1; a null descriptor is applied.");
+                }
+                else
+                {
+                    TraceServices(TraceEventType.Information, "Applying configuration service '{0}' from priority 1.", descriptor.ConfigurationServerName);
+                }
+
                 ApplyServiceProvider(descriptor);
+            }
+            else
+            {
+                TraceServices(TraceEventType.Verbose, "Configuration services are unchanged, {0} known.", AvailableConfigurationServices.Count);
             }
         }
 
@@ -146,24 +181,72 @@
 
             if (services == null)
             {
-                return (AvailableConfigurationServices.Any()) ? false : true;
+                if (AvailableConfigurationServices.Any())
+                {
+                    TraceServices(TraceEventType.Warning, "No service list was received while {0} service(s) are known.", AvailableConfigurationServices.Count);
+                    return false;
+                }
+
+                return true;
             }
 
             if (AvailableConfigurationServices.Count != services.Count)
             {
+                TraceServices(TraceEventType.Information, "Service list differs: {0} known, {1} received.",
+                    AvailableConfigurationServices.Count, services.Count);
                 return false;
             }
 
             foreach (var service in services)
             {
                 // All the descriptors have to be contained in the internal list or else we have to say that they are not equal.
-                if (!AvailableConfigurationServices.TryGetValue(service.Priority, out descriptor) || string.Compare(service.ConfigurationServerName, descriptor.ConfigurationServerName, true) != 0)
-                {
+                if (!AvailableConfigurationServices.TryGetValue(service.Priority, out descriptor))
+                {
+                    TraceServices(TraceEventType.Information, "Service list differs: '{0}' was received with priority {1}, which no known service has.",
+                        service.ConfigurationServerName, service.Priority);
                     return false;
                 }
+
+                if (string.Compare(service.ConfigurationServerName, descriptor.ConfigurationServerName, true) != 0)
+                {
+                    TraceServices(TraceEventType.Information, "Service list differs: priority {0} was '{1}' and is now '{2}'.",
+                        service.Priority, descriptor.ConfigurationServerName, service.ConfigurationServerName);
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one message about service selection, prefixed with the display name of the
+        /// instance. The text is built only when the trace source accepts the given level.
+        /// </summary>
+        private void TraceServices(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!servicesTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+
+            servicesTrace.TraceEvent(eventType, 0, "Instance '{0}': {1}", DisplayName, message);
+        }
+
+        /// <summary>
+        /// Lists the current map in priority order, for example "1: Alpha, 2: Beta". An empty map
+        /// gives "none".
+        /// </summary>
+        private string DescribeKnownServices()
+        {
+            IEnumerable<string> entries = AvailableConfigurationServices
+                .OrderBy(entry => entry.Key)
+                .Select(entry => string.Format("{0}: {1}", entry.Key, entry.Value?.ConfigurationServerName));
+
+            string description = string.Join(", ", entries);
+
+            return (description.Length == 0) ? "none" : description;
         }
 
         #region Events
